Three of the helper's loops give up at the first entry that goes wrong, so entries after it are never handled.

- In the subsystem-ID search, one PCI device key that is shorter or shaped differently from what the fixed positions expect can throw. That ends the search, and a matching key later in the list is never written to the INI file.
- The profile scan stops at the first profile that lacks an image path or cannot be read. The uninstall then misses the folders of every profile listed after it.
- Process killing stops at the first process that refuses to die.

Each bad entry should be skipped, and the loop should go on to the rest.

The helper runs one chore per invocation, and three of those chores loop over a list taken from the system: device keys under Enum\PCI, profile keys under ProfileList, and processes with a given name. In each loop a single try surrounds the whole thing. Any exception from any one element jumps straight to that catch, and the elements after it are never looked at. The file's own comments admit this in all three places, so the weakness is plain from the code itself.

Take the subsystem-ID search first. The condition is item.Contains("1854") && item.Substring(18, 7) == "SUBSYS_" && item.Substring(29, 4) == "1854". Because of short-circuiting, a throw needs a key that contains "1854" and then either has fewer than 25 characters, so Substring(18, 7) overruns, or has "SUBSYS_" at index 18 and fewer than 33 characters, so Substring(29, 4) overruns.

For example, the key "VEN_1854&DEV_0001" is 17 characters long and contains "1854". Substring(18, 7) throws ArgumentOutOfRangeException, the outer catch swallows it, and the loop is over. If "VEN_ABCD&DEV_0001&SUBSYS_ABCD1854&REV_00" comes later in the enumeration, SubSysID is never written, even though a perfectly good match exists. The loop also depends on "SUBSYS_" sitting exactly at index 18, which only holds when the vendor and device parts are both exactly four digits.

I want the extraction of the subsystem ID to be its own small step that never throws and simply says "nothing here" for a key it cannot parse. So I add a private static helper next to getHWKeyList, named in the same lower-camel style. It finds "SUBSYS_" with an ordinal IndexOf and checks that eight characters follow. It also checks that those eight are hex digits, using Uri.IsHexDigit from System, which the file already imports. It returns them or returns null.

The loop then calls the helper per key, skips null, and compares the last four characters of the returned ID with "1854". That is the same vendor-half check the old code made at index 29, now taken relative to the token. The separate Contains("1854") test becomes redundant, because the vendor-half comparison already implies it, so it goes. The value written is the helper's result rather than item.Substring(25, 8).

For the standard key above, the new lines find "SUBSYS_" at 18, take "ABCD1854", see "1854" at its end, and write "ABCD1854". That is the same value as today. For "VEN_1854&DEV_0001" the helper finds no token, returns null, and the loop moves on instead of ending.

I considered the smaller option of wrapping the body of the foreach in its own try and leaving the fixed indices in place. It would stop the abort, but it would keep the assumption that the token sits at index 18. It would also keep an exception as the normal way of saying "this key does not fit", which reads badly next to a loop whose whole point is to skip non-matching keys. Parsing relative to the token is barely longer and states the real rule: the eight characters after "SUBSYS_".

The first-match-wins behaviour with break is unchanged. The null return from getHWKeyList still throws in the foreach and leaves SubSysID unwritten, as its comment says. The OS label block is untouched.

The profile scan has the same shape. GetAllUser calls regobj2.GetValue("ProfileImagePath").ToString(), so a profile key with no such value throws a NullReferenceException. OpenSubKey on a profile the caller cannot read can throw too. Either way the outer catch ends the scan and returns only the paths gathered so far. The uninstall chore builds its folder list from that result, so every profile after the bad one keeps its local data folder. Here a per-profile try is the right tool, because the failure can come from registry access as well as from a missing value. Inside it I read the value into an object, skip it when it is null or its text is empty, and add it otherwise. The outer try stays for failures in opening ProfileList itself.

For example, suppose ProfileList holds three S-1-5-21- profiles and the second has lost its ProfileImagePath. Today the result holds only the first path. With the change it holds the first and the third, and both get their folders pruned. The summary comment of GetAllUser needs a sentence saying a profile that cannot be read is skipped, and the inline comment that describes the abort has to go because it would become false.

For processkill, one try wraps the whole for loop. If Kill throws for proc[0], perhaps because the process has already exited or access is denied, proc[1] onward keep running. Moving the try inside the loop body, around the single Kill call, makes each process independent. The outer try stays, since GetProcessesByName can still throw for the whole call. The comment above the loop currently describes the abort, so it is rewritten to say each Kill has its own try.

The edge cases I am careful about in the helper are these. A key where "SUBSYS_" is the very last text has zero characters after it and returns null. A key with fewer than eight characters after the token returns null rather than a short ID. Non-hex characters in those eight return null rather than writing junk into the INI file. Lower-case input is not a concern, because the loop still upper-cases each key before passing it in, and the helper matches the upper-case token. Substring(4, 4) on the returned ID is always safe, because the helper only ever returns exactly eight characters.

Callers outside this file only start the executable with a verb and read the INI file. Nothing else refers to these private methods, so adding a helper and reshaping the loops changes no interface. The INI section, key names and value format stay as they are, so whatever reads MFSubSysID.ini sees the same content for the same matching key.

A test should pin down a few behaviours. For the subsystem-ID search:
- the example key gives "ABCD1854";
- "VEN_1854&DEV_0001" gives null, and a key list of that followed by the example key still produces "ABCD1854";
- a key whose token is followed by "ABCD185" and nothing more gives null.

For GetAllUser, a fake profile without ProfileImagePath placed between two good ones still leaves both good paths in the result. For process killing, the per-process try is simple enough that reading it is the check.

@@ -60,20 +60,20 @@
                                 foreach (string item in HWKeys.Select(key => key.ToUpperInvariant()))
                                 {
                                     // PCI enum keys, upper-cased as Windows names them, look like
-                                    // VEN_xxxx&DEV_xxxx&SUBSYS_ssssvvvv&REV_xx, so "SUBSYS_"
-                                    // starts at index 18, the 8-digit subsystem ID at 25, and its
-                                    // vendor half at 29. A key shorter than 33 characters makes
-                                    // Substring throw, which ends the whole search through the
-                                    // catch below.
-                                    if (item.Contains("1854") && item.Substring(18, 7) == "SUBSYS_" && item.Substring(29, 4) == "1854")
+                                    // VEN_xxxx&DEV_xxxx&SUBSYS_ssssvvvv&REV_xx. The subsystem ID
+                                    // is taken relative to "SUBSYS_" rather than at fixed
+                                    // positions. A key without a well-formed ID yields null and
+                                    // is skipped, so a short or unusual key no longer ends the
+                                    // search for the keys after it.
+                                    string subSysID = getSubSysID(item);
+                                    if (subSysID != null && subSysID.Substring(4, 4) == "1854")
                                     {
                                         // Example: for the key
-                                        // "VEN_ABCD&DEV_0001&SUBSYS_ABCD1854&REV_00", the four
-                                        // characters at index 29 are "1854" and Substring(25, 8)
-                                        // yields "ABCD1854", which is stored as SubSysID. The file
-                                        // sits in the executable's folder, and a failed write goes
-                                        // unnoticed.
-                                        WritePrivateProfileString("SYSTEM INFO", "SubSysID", item.Substring(25, 8), Application.StartupPath + @"\MFSubSysID.ini");
+                                        // "VEN_ABCD&DEV_0001&SUBSYS_ABCD1854&REV_00", the ID is
+                                        // "ABCD1854", its vendor half is "1854", and "ABCD1854" is
+                                        // stored as SubSysID. The file sits in the executable's
+                                        // folder, and a failed write goes unnoticed.
+                                        WritePrivateProfileString("SYSTEM INFO", "SubSysID", subSysID, Application.StartupPath + @"\MFSubSysID.ini");
                                         break;
                                     }
                                 }
@@ -182,12 +182,18 @@
                                     Process[] proc = Process.GetProcessesByName(arg[1]);
                                     if (proc.Length > 0)
                                     {
-                                        // One try wraps the whole loop, so if Kill throws for one
-                                        // process, the remaining processes in the array are left
-                                        // running.
+                                        // Each Kill has its own try, so a process that cannot be
+                                        // killed (already exited, or access denied) is skipped
+                                        // and the remaining processes in the array are still
+                                        // killed.
                                         for (int i = 0; i < proc.Length; i++)
                                         {
-                                            proc[i].Kill();
+                                            try
+                                            {
+                                                proc[i].Kill();
+                                            }
+                                            catch (Exception)
+                                            { }
                                         }
                                     }
                                 }
@@ -220,6 +226,37 @@
             catch (Exception)
             { }
             return HWkeys;
+        }
+
+        /// <summary>
+        /// Returns the 8-character subsystem ID that follows "SUBSYS_" in an upper-cased PCI
+        /// device key, or null when the key has no such token, fewer than eight characters
+        /// follow it, or they are not all hex digits. It never throws for a non-null key.
+        /// For "VEN_ABCD&DEV_0001&SUBSYS_ABCD1854&REV_00" it returns "ABCD1854".
+        /// </summary>
+        static string getSubSysID(string hwKey)
+        {
+            int start = hwKey.IndexOf("SUBSYS_", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += "SUBSYS_".Length;
+            if (hwKey.Length < start + 8)
+            {
+                return null;
+            }
+
+            string id = hwKey.Substring(start, 8);
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return id;
         }
 
         /// <summary>
@@ -264,7 +301,8 @@
         /// <summary>
         /// Collects profile folder paths from ProfileList entries whose SID contains "S-1-5-21-".
         /// That prefix marks ordinary user accounts, so built-in service profiles such as S-1-5-18
-        /// are left out.
+        /// are left out. A profile that cannot be opened or has no ProfileImagePath value is
+        /// skipped, and the scan goes on with the profiles after it.
         /// </summary>
         static List<string> GetAllUser()
         {
@@ -283,15 +321,22 @@
                     {
                         if (item.ToUpperInvariant().Contains("S-1-5-21-"))
                         {
-                            regobj2 = regobj.OpenSubKey(item);
-                            if (regobj2 != null)
-                            {
-                                // A profile without a ProfileImagePath value makes ToString throw
-                                // on null. The outer catch then ends the scan, and only the paths
-                                // found before it are returned.
-                                result.Add(regobj2.GetValue("ProfileImagePath").ToString());
-                            }
-
+                            // Each profile is read in its own try, so one unreadable profile
+                            // or a missing ProfileImagePath value skips only that profile.
+                            try
+                            {
+                                regobj2 = regobj.OpenSubKey(item);
+                                if (regobj2 != null)
+                                {
+                                    object imagePath = regobj2.GetValue("ProfileImagePath");
+                                    if (imagePath != null && imagePath.ToString().Length > 0)
+                                    {
+                                        result.Add(imagePath.ToString());
+                                    }
+                                }
+                            }
+                            catch (Exception)
+                            { }
                         }
                     }
                 }
